The replacement message box labels its buttons in fixed English text. Yes/No dialogs always say "Yes" and "No", and the third button of a Yes/No/Cancel dialog always says "Cancel". The rest of the application passes localized strings for the message and the caption, so a translated dialog still shows English buttons.

Callers should be able to supply their own caption for any button the dialog shows: OK, Cancel, Yes or No. Any button left unspecified keeps today's caption. Existing calls must behave exactly as before.

Today `Show` builds one `DialogParameters` object and branches on the requested `MessageBoxButton`. The OK and OKCancel branches never touch the button captions, so the Telerik dialog shows its own. The YesNo and YesNoCancel branches overwrite `CancelButtonContent` with the literal "No" and `OkButtonContent` with the literal "Yes". For YesNoCancel, `AddExtraCancelButton` also builds a third button whose `Content` is the literal "Cancel". The callers I know of pass localized resource strings for the text and the caption, such as the import format question asked as YesNo. For those callers only the buttons stay in English, and no argument can change that.

The missing piece is a way for the caller to name the buttons. I add one optional trailing parameter to the full `Show` overload: an `IDictionary<MessageBoxResult, string>` called `buttonContent`, defaulting to null.

I key it by `MessageBoxResult` because that is the vocabulary callers already use when they read the return value. The caption for the button that yields `MessageBoxResult.No` is simply the entry for `No`. The alternative the code itself suggests is a flat set of four optional string parameters mirroring `OkButtonContent` and `CancelButtonContent`. That makes the signature long and invites mix-ups: in a YesNo dialog the Telerik "Cancel" slot is really the No button. A dictionary keyed by result avoids exposing that mapping to callers.

Because the parameter is optional and placed last, every existing call still compiles and binds the same way. That covers the four-argument calls, the two-argument overload that forwards positionally, and any call passing `defaultButton`.

A small private helper, `GetButtonContent`, returns the caller's caption for a given result, or a fallback when the dictionary is null, lacks the key or holds an empty string. Treating empty as absent keeps a missing translation from producing a blank button.

In the YesNo and YesNoCancel branches the fallbacks are the current literals "Yes" and "No". For OK and OKCancel the fallback is null, and `OkButtonContent` or `CancelButtonContent` is assigned only when a caption was actually supplied. That way the Telerik default captions stay untouched exactly as now, and I make no assumption about what assigning null would do.

The third button needs its caption passed in, because `AddExtraCancelButton` runs later inside the `Loaded` handler. I resolve the caption once in the YesNoCancel branch, with the fallback "Cancel", before the `RadConfirm` is created. The lambda then hands it to `AddExtraCancelButton`, which gains a second parameter and assigns it to `cancelButton.Content` instead of the literal. The method is private, so changing its signature affects nothing outside the class.

Some entries do not apply to the chosen button set. A `Cancel` entry for an OK dialog, an `OK` entry for a YesNo dialog, or a `None` key is simply never looked up and is silently ignored. That matches how `GetMessageBoxResult` only ever produces results belonging to the requested set, except that a null result gives Cancel for YesNo too. The mapping from the stored `bool?` to a result is untouched, so relabelling cannot change what is returned. A "No" button labelled "Nein" still closes with false and still maps to `MessageBoxResult.No`. The extra button still sets `extraCancelButtonClicked`, which still forces null and therefore Cancel. `defaultButton` keeps working as before, since it refers to Telerik's response buttons rather than to captions.

Two examples show the effect. `Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Information)` with no dictionary gives buttons "Yes" and "No" under both the present and the new lines. The same call with a dictionary holding only `{ Yes: "Ja" }` shows "No" with the present code, which accepts no such argument at all. With the new lines it shows "Ja" and "No", and a click on "Ja" still returns `MessageBoxResult.Yes`. For YesNoCancel with `{ Cancel: "Abbrechen" }`, the third button reads "Abbrechen" instead of "Cancel". Clicking it still returns `MessageBoxResult.Cancel`.

A test should pin down the following. With no dictionary, the YesNo and YesNoCancel captions are exactly "Yes", "No" and "Cancel". Supplied entries replace only the matching buttons, and empty strings fall back. Entries irrelevant to the button set are ignored. The returned `MessageBoxResult` is identical for a given click whether or not captions were supplied. Testing `GetButtonContent` on its own covers the fallback rules without opening a window. The caption checks on real dialogs probably need a UI test harness, since the buttons only exist once the Telerik template is applied.

@@ -41,12 +41,15 @@
 
         /// <summary>
         /// defaultButton is passed through as the focused button; null leaves the choice to the
-        /// Telerik dialog.
+        /// Telerik dialog. buttonContent optionally supplies the caption of each button, keyed by
+        /// the result that button yields (OK, Cancel, Yes or No); a missing or empty entry keeps
+        /// the built-in caption, and entries for buttons the dialog does not show are ignored.
         /// </summary>
         public static MessageBoxResult Show(
             string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon,
-            ResponseButton? defaultButton = null
+            ResponseButton? defaultButton = null,
+            IDictionary<MessageBoxResult, string> buttonContent = null
         )
         {
             // Stays null unless the Closed handler runs; null later maps to Cancel for every
@@ -80,11 +83,18 @@
             // offers a single button.
             if (button == MessageBoxButton.OK)
             {
+                // Without a supplied caption the Telerik dialog keeps its own OK text.
+                var okContent = GetButtonContent(buttonContent, MessageBoxResult.OK, null);
+                if (okContent != null) radWindowContentSource.OkButtonContent = okContent;
                 radWindowContentSource.Opened += (s, args) => { ((RadWindow)s).BringToFront(); };
                 RadWindow.Alert(radWindowContentSource);
             }
             else if (button == MessageBoxButton.OKCancel)
             {
+                var okContent = GetButtonContent(buttonContent, MessageBoxResult.OK, null);
+                if (okContent != null) radWindowContentSource.OkButtonContent = okContent;
+                var cancelContent = GetButtonContent(buttonContent, MessageBoxResult.Cancel, null);
+                if (cancelContent != null) radWindowContentSource.CancelButtonContent = cancelContent;
                 radWindowContentSource.Opened += (s, args) => { ((RadWindow)s).BringToFront(); };
                 RadWindow.Confirm(radWindowContentSource);
             }
@@ -92,8 +102,8 @@
             {
                 // GetMessageBoxResult reads false as No and true as Yes, so only the labels of
                 // Confirm's two buttons change.
-                radWindowContentSource.CancelButtonContent = "No"; // Cancel button content
-                radWindowContentSource.OkButtonContent = "Yes"; // Ok button content
+                radWindowContentSource.CancelButtonContent = GetButtonContent(buttonContent, MessageBoxResult.No, "No"); // Cancel button content
+                radWindowContentSource.OkButtonContent = GetButtonContent(buttonContent, MessageBoxResult.Yes, "Yes"); // Ok button content
 
                 // Show the no close button
                 radWindowContentSource.Opened += (s, args) =>
@@ -107,9 +117,12 @@
             }
             else if (button == MessageBoxButton.YesNoCancel)
             {
-                radWindowContentSource.CancelButtonContent = "No"; // Cancel button content
-                radWindowContentSource.OkButtonContent = "Yes"; // Ok button content
+                radWindowContentSource.CancelButtonContent = GetButtonContent(buttonContent, MessageBoxResult.No, "No"); // Cancel button content
+                radWindowContentSource.OkButtonContent = GetButtonContent(buttonContent, MessageBoxResult.Yes, "Yes"); // Ok button content
                 radWindowContentSource.Opened += (s, args) => { ((RadWindow)s).BringToFront(); };
+
+                // Resolved now so the Loaded handler only has to apply it.
+                var extraCancelContent = GetButtonContent(buttonContent, MessageBoxResult.Cancel, "Cancel");
 
                 // A RadConfirm created here, rather than through RadWindow.Confirm, gives access
                 // to its visual tree so a third button can be added.
@@ -118,7 +131,7 @@
                 // added on Loaded.
                 confirm.Loaded += (s, e) =>
                 {
-                    var extraCancelButton = AddExtraCancelButton(confirm);
+                    var extraCancelButton = AddExtraCancelButton(confirm, extraCancelContent);
 
                     // Only this flag marks the third choice; the reset below overrides whatever
                     // DialogResult the Cancel command leaves.
@@ -185,9 +198,21 @@
             return MessageBoxResult.None;
         }
 
+        /// <summary>
+        /// Returns the caller's caption for the button that yields result, or fallback when no
+        /// non-empty caption was supplied for it.
+        /// </summary>
+        private static string GetButtonContent(
+            IDictionary<MessageBoxResult, string> buttonContent, MessageBoxResult result, string fallback)
+        {
+            if (buttonContent != null && buttonContent.TryGetValue(result, out var content) && !string.IsNullOrEmpty(content))
+                return content;
+            return fallback;
+        }
+
         // Found here:
         // https://stackoverflow.com/questions/29937626/add-custom-buttons-in-telerik-radwindow-radconfirm
-        private static RadButton AddExtraCancelButton(RadConfirm confirm)
+        private static RadButton AddExtraCancelButton(RadConfirm confirm, string cancelContent)
         {
             // Created up front so a button is returned even without the panel; then it is never
             // shown and never clicked.
@@ -207,7 +232,7 @@
                 styleFocused.Margin = new Thickness(10, styleFocused.Margin.Top, 0, styleFocused.Margin.Bottom);
 
                 cancelButton.Command = WindowCommands.Cancel;
-                cancelButton.Content = "Cancel";
+                cancelButton.Content = cancelContent;
                 cancelButton.Margin = new Thickness(10, styleNormal.Margin.Top, 10, styleNormal.Margin.Bottom); //Margin around Buttons
                 // Copying MinWidth keeps the third button as wide as the others at minimum.
                 cancelButton.MinWidth = styleNormal.MinWidth; // Default width
